The any-card rules text of the mulligan trigger always talks about "your hand", even when the filter says the opponent, or any player, is the one drawing. Players then look at the wrong hand. We want that text to say whose hand is counted: yours, your opponent's, or that of whichever player drew. It should also read as a proper clause, with no comma jammed against "and", a closing comma whether or not conditions follow, and "hand has" instead of "hand have" in both the self and any-card texts. The printed number stays 5.

The any-card description builds its opening from the filter's ControlType. Control gives "you draw", DontControl gives "your opponent draws", and everything else gives "any player draws". The hand clause that follows ignores that choice completely: it is a fixed "and your hand have {0} or more cards" with 5 filled in. So the sentence names one player as the drawer and then always points at the reader's own hand.

For an ability that watches the opponent this misleads. The trigger is meant to describe a draw made while the hand is already well stocked, and the natural reading is that the hand belongs to whoever draws. The header comment says only "the hand", which leaves the owner open. I take the drawing player's hand to be the intended one. The code that raises the event probably works that way, but that still has to be checked before the new wording is relied on.

The same clause has punctuation trouble. The subject is appended with a trailing comma and the next append starts directly with "and", so the two run together. When there are no conditions the any-card text stops after "cards" with no comma, although the self text always ends in one and the conditions block also ends in one. Whatever effect text comes next probably counts on that comma.

Take a filter with ControlType.DontControl and no conditions, and suppose GetSubject returns "a card". Today the result is "After your opponent draws a card,and your hand have 5 or more cards". With the new lines it is "After your opponent draws a card and their hand has 5 or more cards,". The owner is right, the stray comma is gone, and the sentence is ready for an effect to follow.

With a control type that falls into the last branch and one condition whose text is, say, "if you control a creature", the present output is "After any player draws a card,and your hand have 5 or more cards if you control a creature,". The new output is "After any player draws a card and that player's hand has 5 or more cards, if you control a creature,". The condition now sits behind a comma, exactly as it already does in the self text.

The simplest way to carry the owner is to settle it in the branches that already pick the verb. Each branch sets a local handOwner next to its append, so the drawer and the hand cannot drift apart. A separate method mapping the control type to a possessive would repeat the same three-way test and would need to be kept in step by hand, which is the sort of split that produced this mismatch in the first place.

For the last branch I prefer "that player's" over "their". After "any player" a bare "their" is understandable but loose, and it matters most here, because the reader may or may not be the one drawing. For the opponent "their" is unambiguous, since only one other player has been named, and it keeps the card text short.

The self and any-card descriptions need the same ending: the hand clause, a comma, then the conditions if there are any. Both currently spell out the conditions block themselves, and they already disagree about the comma before it. I put the whole ending in one private helper, AppendHandSizeClause, which takes the builder, the owner word, the card and the ability data. The self text passes "your", so its only change is "have" becoming "has".

The number 5 is written into both descriptions separately. Since one helper now prints it, it becomes a single named constant, MinimumHandSize. I considered reading it from the ability data, but the comments state plainly that the number is fixed text, and nothing in these lines suggests a field that holds it. Making it configurable would also promise a rule that the text alone cannot enforce, so the value stays 5 for every card.

The conditions handling keeps its behaviour. A null or empty Conditions collection adds nothing, and otherwise GetConditions is called with the same arguments and its result is followed by a comma. The method signatures are unchanged too, so nothing that asks for a description has to be adapted. Only the wording that comes back differs, and any stored copies of the old sentences, for instance in expected-text checks, would need refreshing.

The header comment needs a small correction, because it speaks of the hand without an owner. It should say that the drawing player's hand is meant and keep the remark about the constant. I also want a short summary on GetDescriptionAny stating that the control type picks both the drawer and the hand, since that link is easy to break when someone adds another kind of player later.

Tests should pin the any-card text for Control, DontControl and one other value, each without conditions, checking the owner word, the space before "and" and the final comma. One any-card case with a condition should confirm that the comma comes before the condition text and again at the end. For the self text, a card titled "Opt" with no conditions should go from "After Opt is drawn and your hand have 5 or more cards," to "After Opt is drawn and your hand has 5 or more cards,", with nothing else moving.

@@ -1,8 +1,9 @@
 /*
  * Supplies the trigger for TriggerType.OnMulligan. The event checks match the trigger card against
  * the filter and honour ExcludeSelf, while the self variant fires on every event. Descriptions
- * phrase the trigger as drawing a card while the hand holds five or more cards. That number is
- * written into the text as the constant 5 rather than read from the ability data. The drawn card
+ * phrase the trigger as drawing a card while the drawing player's hand holds five or more cards,
+ * and name that player to match the filter's control type. The number is written into the text
+ * from a constant of 5 rather than read from the ability data. The drawn card
  * is then referred to as "that card".
  */
 using MTGPQ.Data;
@@ -19,6 +20,13 @@
     [TriggerResolver(TriggerType.OnMulligan)]
     public class OnMulliganTrigger : TriggerBase
     {
+        #region Constants
+        /// <summary>
+        /// Hand size printed in every description, whatever the ability data holds.
+        /// </summary>
+        private const int MinimumHandSize = 5;
+        #endregion
+
         #region Constructors
         public OnMulliganTrigger()
             : base()
@@ -57,19 +65,17 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // The hand size in the text is always 5, whatever the ability data holds.
-            sb.AppendFormat("After {0} is drawn and your hand have {1} or more cards,", card.Title, 5);
-
-            if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
-            {
-                sb.AppendFormat(" {0},",
-                                    DescriptionGenerator.GetConditions(card, abilityData.Conditions));
-
-            }
+            // The card itself is the one drawn, so the hand is always the reader's own.
+            sb.AppendFormat("After {0} is drawn", card.Title);
+            AppendHandSizeClause(sb, "your", card, abilityData);
 
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The filter's control type decides both who draws and whose hand is counted, so the two
+        /// parts of the sentence always speak about the same player.
+        /// </summary>
         protected override string GetDescriptionAny(CardData card, AbilityData abilityData)
         {
             StringBuilder sb = new StringBuilder();
@@ -77,33 +83,30 @@
             var filter = abilityData.Filter;
             sb.Append("After");
             // ControlType picks the drawing player: Control gives "you draw", DontControl gives
-            // "your opponent draws", and any other value gives "any player draws".
+            // "your opponent draws", and any other value gives "any player draws". The owner of
+            // the counted hand is chosen alongside.
+            string handOwner;
             if (filter.ControlType == ControlType.Control)
             {
                 sb.Append(" you draw");
+                handOwner = "your";
             }
             else if (filter.ControlType == ControlType.DontControl)
             {
                 sb.Append(" your opponent draws");
+                handOwner = "their";
             }
             else
             {
                 sb.Append(" any player draws");
+                handOwner = "that player's";
             }
 
-            // The filter's subject text follows the verb and is closed with a comma before the
-            // hand-size clause.
-            sb.AppendFormat(" {0},",
+            // The filter's subject text follows the verb and runs straight into the hand-size
+            // clause.
+            sb.AppendFormat(" {0}",
                 DescriptionGenerator.GetSubject(filter, "card", false));
-            sb.AppendFormat("and your hand have {0} or more cards",
-                5);
-
-            if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
-            {
-                sb.AppendFormat(" {0},",
-                                    DescriptionGenerator.GetConditions(card, abilityData.Conditions));
-
-            }
+            AppendHandSizeClause(sb, handOwner, card, abilityData);
 
             return sb.ToString();
         }
@@ -116,5 +119,23 @@
             return "that card";
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Ends a description with the hand-size clause and any conditions. The text always closes
+        /// with a comma, ready for the effect that follows.
+        /// </summary>
+        /// <param name="handOwner">Possessive naming the player whose hand is counted.</param>
+        private static void AppendHandSizeClause(StringBuilder sb, string handOwner, CardData card, AbilityData abilityData)
+        {
+            sb.AppendFormat(" and {0} hand has {1} or more cards,", handOwner, MinimumHandSize);
+
+            if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
+            {
+                sb.AppendFormat(" {0},",
+                                    DescriptionGenerator.GetConditions(card, abilityData.Conditions));
+            }
+        }
+        #endregion
     }
 }
